A level can end with more than one result on screen. If the player dies during the one-second delay after the last wave is cleared, the lose dialog opens on top of the win dialog. Clearing the waves during the two-second fail delay does the same the other way round, and `TimeOver` after either result adds the lose dialog again. Pausing during a result delay lets the pause dialog cover or freeze the result. Each play of a level should settle on the first result reached, and pausing should no longer interfere once that result is decided.

`Update` polls two static flags, `PlayerCombat.lvlfailed` and `EnemyWaveSystem.levelComplete`. When either is set it starts the matching coroutine and clears the flag. Nothing records that the level already has a result, so the two checks are independent. `LevelSuccess` waits one second of scaled time before it freezes play and shows `winDialog`. `LevelFailed` waits two seconds and then shows `loseDialog`, and it never touches `Time.timeScale`. Play therefore keeps running during both waits, and after a failure it keeps running for good, which leaves room for the other flag to be raised.

This produces a few concrete cases. The last enemy dies, so `levelComplete` is set and `LevelSuccess` starts. Half a second later a stray hit kills the player, so `lvlfailed` is set and `LevelFailed` starts as well. At one second the win dialog appears, time freezes and the next levels are unlocked. The failure coroutine is then stuck inside its `WaitForSeconds` until the player presses a button that sets `timeScale` back to 1, and at that moment `loseDialog` pops up too. In the reverse order the player dies first, and because time never freezes after a failure, the waves can still finish. The win dialog then appears over the lose dialog, and `PlayerPrefs` even unlocks the next level for a failed run. `TimeOver` has no check at all and will show `loseDialog` after a win.

The pause flow has the same gap. `PauseGame` fades out and starts `Pause`, which waits one second and then shows `pauseDialog` and sets `timeScale` to 0. If a result arrives during that second, both coroutines are pending and the pause dialog can end up over the result. If pause is pressed after the result coroutine has started, the pause dialog and the result dialog fight over the screen and over the time scale.

The root cause is that the controller has no notion of the level being over. I want one instance field, not static, that is set the first time a result is decided. Making it an instance field matters. `lvlFailed1` is static and needs clearing in `Start` because it survives scene loads. An instance field starts false with every new controller, including after `replay` or `Replay` reloads the scene, so nothing has to reset it.

Where the field gets set matters too. I set it in `Update` at the moment a coroutine is started, not inside the coroutines after their waits. Setting it after the wait would leave the whole delay window open, and that window is exactly the bug. Each flag is still cleared unconditionally before the check. That keeps the existing purpose of clearing, which is to avoid restarting every frame, and it also throws away a late flag instead of letting it linger. If both flags arrive in the same frame, failure is checked first and wins. That follows the existing order of the checks, and it avoids unlocking a level on a run where the player died.

`TimeOver` gets the same treatment. If the level has already ended it returns before it plays music, freezes time or shows the lose dialog. Otherwise it marks the level ended so a later death or win flag is ignored. `PauseGame` returns straight away once the level has ended, so a pause button still reachable during the result delay cannot start the fade or disable the `Music` source.

The remaining case is a pause that was requested before the result but had not finished its one-second wait. I considered simply letting it complete. That would freeze time while `LevelSuccess` is still waiting, and the win dialog would then only appear after the player resumes, which is no better. Instead, `Pause` checks the field after its wait. If the level ended in the meantime, it fades the screen back in with the same parameters `ResumeGame` uses and stops there, showing no pause dialog and not freezing. I leave the `Music` audio source as `PauseGame` set it. The result coroutines start the sound manager's music anyway, so the gameplay track staying off at the end of a level is acceptable. The comment in `PauseGame` that describes what `Pause` does has to mention this exception, or it becomes false.

Example: currentLevel 9, the waves are cleared, and 0.4 seconds later the player dies. Today `LevelSuccess` and `LevelFailed` both run. The win dialog shows at 1 second, and the lose dialog shows after the player leaves the frozen state. With the change, only `LevelSuccess` runs. The later `lvlfailed` is cleared and ignored, and only `winDialog` is active. Second example: the player dies, and 1.5 seconds later the timer calls `TimeOver`. Today the lose dialog is activated twice and time is frozen by `TimeOver`. With the change, `TimeOver` returns immediately and `LevelFailed` shows the dialog once at 2 seconds.

Callers that call `TimeOver`, `PauseGame` or `ResumeGame` on a freshly laid-out level see the same behaviour as before, because the field starts false. What changes for a caller is that `TimeOver` and `PauseGame` do nothing on a controller whose level has already ended. A test that wins a level and then pauses on the same instance would now see `pauseDialog` stay inactive, and that is intended.

Tests should pin down a few things. Setting both static flags in the same frame leaves `loseDialog` active and `winDialog` inactive. Setting `levelComplete`, letting the win dialog appear and then setting `lvlfailed` leaves `loseDialog` inactive, with both flags cleared afterwards. `TimeOver` after a win leaves `loseDialog` inactive. `PauseGame` after a result leaves `pauseDialog` inactive and `Time.timeScale` untouched. A pause followed by a win within the fade second ends with only `winDialog` shown.

@@ -49,6 +49,12 @@
 
 	public UIFader fader;
 
+	/// <summary>
+	/// Set once the level has a result (won, failed or timed out), so only the first result is
+	/// shown and pausing is refused from then on. Not static, so each loaded scene starts clear.
+	/// </summary>
+	private bool levelEnded;
+
 	private void Awake()
 	{
 		PersistentSingleton<SoundManager>.Instance.stopMusic();
@@ -131,15 +137,25 @@
 	{
 		if (PlayerCombat.lvlfailed)
 		{
-			// Clearing each static flag right after starting its coroutine keeps the coroutine
-			// from being started again every frame.
-			StartCoroutine("LevelFailed");
+			// Clearing each static flag as soon as it is read keeps the coroutine from being
+			// started again every frame. Once the level has a result a later flag is only cleared,
+			// so a death during the win delay or a win during the fail delay cannot open a second
+			// dialog. A failure seen in the same frame as a win takes precedence.
 			PlayerCombat.lvlfailed = false;
+			if (!levelEnded)
+			{
+				levelEnded = true;
+				StartCoroutine("LevelFailed");
+			}
 		}
 		if (EnemyWaveSystem.levelComplete)
 		{
-			StartCoroutine("LevelSuccess");
 			EnemyWaveSystem.levelComplete = false;
+			if (!levelEnded)
+			{
+				levelEnded = true;
+				StartCoroutine("LevelSuccess");
+			}
 		}
 	}
 
@@ -177,6 +193,12 @@
 
 	public void TimeOver()
 	{
+		// A level that already has a result keeps it; running out of time afterwards changes nothing.
+		if (levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
 		if (GameManager.Instance.isMusic)
 		{
 			PersistentSingleton<SoundManager>.Instance.playMusic();
@@ -220,6 +242,12 @@
 
 	public void PauseGame()
 	{
+		// Once a result is on its way the pause dialog would cover or freeze it, so pausing is
+		// refused.
+		if (levelEnded)
+		{
+			return;
+		}
 		if (GameManager.Instance.isMusic)
 		{
 			PersistentSingleton<SoundManager>.Instance.playMusic();
@@ -230,7 +258,7 @@
 		print("Ads 3 Pause ");
 		fader.Fade(UIFader.FADE.FadeOut, 0.5f, 0.5f);
 		// Pause waits one second of scaled time while the fade runs, then shows the dialog and
-		// freezes time; ResumeGame undoes each step.
+		// freezes time, unless the level ended during that second; ResumeGame undoes each step.
 		StartCoroutine("Pause");
 	}
 
@@ -264,6 +292,13 @@
 	private IEnumerator Pause()
 	{
 		yield return new WaitForSeconds(1f);
+		// The level can still end during the fade; its result dialog then takes over, so the fade
+		// is undone and neither the pause dialog nor the freeze is applied.
+		if (levelEnded)
+		{
+			fader.Fade(UIFader.FADE.FadeIn, 3f, 0.3f);
+			yield break;
+		}
 		pauseDialog.gameObject.SetActive(true);
 		Time.timeScale = 0f;
 	}
